The field attributes that take a method by name should reject a name they cannot use at the moment they are created. Today a misspelled check method is accepted silently and only fails with a bare null reference once a value is checked. Converters with the wrong number of parameters, and checks that cannot return a bool, also get through until first use. A name with overloads is refused even when only one of them takes a single value; that one should be used. Every rejection should say which type and method is at fault, including a check whose result turns out not to be a bool.

MasterDataConvertFieldAttribute and MasterDataAssertCheckAttribute share one idea: a type and a method name go into the constructor, reflection finds the method, and a later call invokes it with one value. The comment at the top promises that a wrong name shows up when reflection creates the attribute. That promise holds for the converter, which tests for a null lookup result and throws with the type and name. It does not hold for the check attribute, which stores whatever GetMethod returns, null included.

Take a check attribute built with typeof(string) and "IsNullOrEmtpy". Under the present lines GetMethod gives null, the constructor finishes normally, and Check("a") dereferences the null checkMethod_ and throws a NullReferenceException that mentions neither string nor the misspelled name. Under the new lines the constructor itself throws, with the text System.String.IsNullOrEmtpyがみつかりません. With the correct spelling, both give false for "a", so a good declaration notices nothing.

The converter has a quieter gap. Its constructor proves only that a method exists, not that it can be invoked the way ToCell and ToValue invoke it. System.Math.Pow is a handy example: it is public, static and has no overloads, so it is accepted today, yet ToCell(3.0) supplies one argument to a two-parameter method and gets a TargetParameterCountException. Since the attribute always passes exactly one value, the parameter count can be judged in the constructor, and the new lines refuse the name there with System.Math.Powは引数1つで呼び出せません.

Overloads fail the opposite way: the present lookup is too strict. Math.Log has a one-parameter and a two-parameter version, and GetMethod by name alone throws AmbiguousMatchException although only one of them could ever serve. If I filter by name first and by parameter count second, Log(double) is the single candidate left and ToCell(1.0) returns 0. Math.Abs still has several one-parameter versions, and nothing in the attribute says which is meant, so that stays an AmbiguousMatchException, now with the type and method name in its message.

I considered simply copying the converter's null test into the check attribute. That fixes the misspelling and nothing else, and it leaves a third copy of the same lookup. Passing a parameter type list to GetMethod is another candidate, but the constructors are never told the field's type, so I would have to guess typeof(object) and could then turn away converters declared with a concrete parameter such as double. Counting parameters relies only on what the attributes really know.

So both attributes go through one internal helper, MasterDataMethodResolver.FindSingleArgument. It keeps the Static and Public binding flags, so the set of methods considered is the same as before. It separates three outcomes, because they call for different corrections: no method of that name, methods of that name but none callable with one value, and more than one callable. The not-found wording stays exactly what the converter throws today. A null name still ends in an ArgumentNullException, which GetMethod raised by itself and which a plain name comparison would otherwise turn into a not-found message.

Open generic methods need a word. A method such as Identity<T>(T value) has one parameter, but reflection refuses to invoke it while T is unbound, and the attribute has no means to bind it. Testing ContainsGenericParameters removes those together with methods on an open generic type. If a generic and a plain one-parameter version share a name, the plain one wins, which is the only one that could have been invoked anyway.

The check attribute has one further requirement, since Check casts the result to bool. Math.Sqrt as a check method passes construction today and then throws InvalidCastException on the first value, because a boxed double does not unbox to bool. I test the declared return type with IsAssignableFrom(typeof(bool)) rather than with equality. Equality would be tidier, but a method declared as object or bool? that hands back a real boolean works now, and I do not want to break it. Types like void, int or double can never yield one, and those are refused in the constructor.

That tolerance leaves a case only the call can reveal: a bool? method that returns null, or an object method that returns a string. Check now looks at the result before unboxing and throws an exception naming the declaring type and method, where the plain cast gave a NullReferenceException or an InvalidCastException with no hint of the source. I prefer that to treating null as false, because false means the value failed the check, and a checker that gave no answer is a different fault.

I deliberately leave void converters alone. Invoke returns null for them and ToCell passes that on, so a field that only converts in one direction might well rely on such a stub. Refusing it would change a result that is well defined today, so I only state it in the ToCell summary. The type of the parameter also remains unchecked, as the constructor has no FieldInfo to compare with; the header comment should say so, to keep its promise no wider than the truth.

The visible consequence is timing. A field with a broken check name whose Check is never called reads without trouble now and will throw as soon as its attribute is created. That is the purpose, but the declarations of both attributes across the project still have to be checked once for dormant mistakes. The master data and time classes I know of use MasterDataFieldAttribute and SQLDefineRenameAttribute, neither of which goes through this lookup.

Tests can build the attributes directly. They should pin that an unknown name, Math.Pow, and Math.Sqrt as a check all throw from the constructor with the type and method in the message; that Math.Log resolves as a converter and Math.Abs stays ambiguous; and that char.IsDigit, whose other overload takes a string and an index, works as a check and gives true for '7' and false for 'x'. One bool? checker returning true and one returning null would fix the boundary between construction and call.

@@ -3,8 +3,11 @@
  * helpers that read them back through reflection. The Get helpers return the first attribute of
  * their kind on a field, and SQLDefineRenameAttribute.GetTypeName falls back to the type's full
  * name. The two converter attributes look up public static methods by name in their constructors
- * and later call them with one boxed value. A wrong method name therefore shows up when reflection
- * creates the attribute, not at compile time.
+ * and later call them with one boxed value. The constructors reject a name that has no public static
+ * method taking exactly one parameter, and the check attribute also rejects a method that can never
+ * return bool. Such a mistake therefore shows up when reflection creates the attribute, not at
+ * compile time. The parameter's type is not compared with the field's type, so a mismatch there
+ * still shows up only on the call.
  */
 using System;
 using System.Linq;
@@ -158,6 +161,40 @@
 }
 
 
+/// <summary>
+/// 属性に名前で指定されたメソッドを探す
+/// </summary>
+internal static class MasterDataMethodResolver
+{
+    /// <summary>
+    /// Returns the public static method of that name that can be invoked with a single value.
+    /// Overloads with another parameter count and open generic methods are passed over. Throws with
+    /// the type and method name in the message when none, or more than one, is left.
+    /// </summary>
+    public static MethodInfo FindSingleArgument(Type type, string methodName)
+    {
+        if (methodName == null) throw new System.ArgumentNullException("methodNameがnull");
+
+        var named = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
+            .Where(method => method.Name == methodName)
+            .ToArray();
+        if (named.Length == 0) throw new System.Exception(string.Format("{0}.{1}がみつかりません", type, methodName));
+
+        // An open generic method cannot be invoked, because nothing here binds its type arguments.
+        var callable = named
+            .Where(method => !method.ContainsGenericParameters && method.GetParameters().Length == 1)
+            .ToArray();
+        if (callable.Length == 0) throw new System.Exception(string.Format("{0}.{1}は引数1つで呼び出せません", type, methodName));
+        if (1 < callable.Length) throw new AmbiguousMatchException(string.Format("{0}.{1}は引数1つのオーバーロードが複数あります", type, methodName));
+
+        return callable[0];
+    }
+}
+
+
+/// <summary>
+/// 手動コンバート用のメソッドを指定する。どちらのメソッドも引数は1つ
+/// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class MasterDataConvertFieldAttribute : Attribute
 {
@@ -169,18 +206,15 @@
         if (toSrcType == null) throw new System.ArgumentNullException("toSrcTypeがnull");
         if (toDstType == null) throw new System.ArgumentNullException("toDstTypeがnull");
 
-        // Only public static methods are found. A missing one throws with the type and method name
-        // in the message, so ToCell and ToValue always hold a resolved method.
-        this.toSrc_ = toSrcType.GetMethod(toSrcMethodName, BindingFlags.Static | BindingFlags.Public);
-        if (this.toSrc_ == null) throw new System.Exception(string.Format("{0}.{1}がみつかりません", toSrcType, toSrcMethodName));
-
-		this.toDst_ = toDstType.GetMethod(toDstMethodName, BindingFlags.Static | BindingFlags.Public);
-        if (this.toDst_ == null) throw new System.Exception(string.Format("{0}.{1}がみつかりません", toDstType, toDstMethodName));
+        // Only public static methods that take one value are found. A name without one throws here,
+        // so ToCell and ToValue always hold a method that accepts their single argument.
+        this.toSrc_ = MasterDataMethodResolver.FindSingleArgument(toSrcType, toSrcMethodName);
+        this.toDst_ = MasterDataMethodResolver.FindSingleArgument(toDstType, toDstMethodName);
 	}
 
     /// <summary>
     /// Passes value as the only argument to the static toSrc method and returns its result
-    /// unchanged. ToValue does the same with toDst.
+    /// unchanged, so a method declared void gives null. ToValue does the same with toDst.
     /// </summary>
     public object ToCell(object value)
     {
@@ -200,7 +234,13 @@
 
 	public MasterDataAssertCheckAttribute(Type checkerClassType, string checkMethodName)
 	{
-		this.checkMethod_ = checkerClassType.GetMethod(checkMethodName, BindingFlags.Static | BindingFlags.Public);
+		if (checkerClassType == null) throw new System.ArgumentNullException("checkerClassTypeがnull");
+
+		this.checkMethod_ = MasterDataMethodResolver.FindSingleArgument(checkerClassType, checkMethodName);
+
+		// bool, bool? and object can all carry a boxed bool. void, int and the like never can, so
+		// Check could only fail on them.
+		if (!this.checkMethod_.ReturnType.IsAssignableFrom(typeof(bool))) throw new System.Exception(string.Format("{0}.{1}の戻り値がboolではありません", checkerClassType, checkMethodName));
 	}
 
 	/// <summary>
@@ -208,6 +248,11 @@
 	/// </summary>
 	public bool Check(object value)
 	{
-		return (bool)this.checkMethod_.Invoke(null, new[] { value });
+		var result = this.checkMethod_.Invoke(null, new[] { value });
+
+		// A method declared as bool? or object can still hand back null or another type.
+		if (!(result is bool)) throw new System.Exception(string.Format("{0}.{1}がboolを返しませんでした", this.checkMethod_.DeclaringType, this.checkMethod_.Name));
+
+		return (bool)result;
 	}
 }
